The tests for a position's change rows cover too little. They check a single comparison result, repeated once for a saved position with two changed fields. Nothing covers a position that matches its asset, a field set back to its old value, an amount changed a second time, or two positions in one application. The saved-position test looks only at rows held in memory, and the new-position test ignores the old and new values. Please cover these cases for saved and new positions, in memory and in the database, so that stale or misplaced change rows are caught. Keep every existing check.

The comparison of a position with its asset produces the change rows of an application, and its real contract is that the rows describe the present difference and nothing else. Today two tests guard that. One changes a name and an amount, runs `Comapre` twice and expects two rows. The other changes only the amount on a position that was never saved and checks the field name and key of the one row that reaches the database.

The comment above the double run says that the second run replaces the rows of the first. The position is not touched between the two runs, though, so the expected result is the same both times. An implementation that skipped a field which already has a row would satisfy it just as well as one that really replaces rows. That is the main gap: the test rules out duplicates but says nothing about stale rows.

Take the asset "Склад" with amount 100. The present test sets the name to "Склад №1" and the amount to 150, and expects "CPASO_NAME Склад Склад №1" and "CPCST_AMOUNT_1 100 150". If the user then puts the name back and raises the amount to 175, the only right answer is "CPCST_AMOUNT_1 100 175". A leftover name row, or a row still saying 150, would go unnoticed today. The new test walks through exactly that sequence and then sets the amount back to 100, where the answer must be no rows at all.

A position copied from its asset and left alone deserves its own case. The two-field test already implies that unchanged fields give nothing, because it expects exactly two rows, but it never exercises a comparison that finds no difference whatsoever. I expect an empty result and no pending changes there. It is a small test, and its failure is easier to read than an extra row inside a longer scenario.

The second gap is where the rows are read. The two-field test reads `dm.tableDocumentListUpd`, which is the in-memory table, and relies on `HasChangeDataSet` being false as evidence that everything was saved. That is good indirect evidence, but the new-position test already reads through a fresh table adapter, which is direct. I want both views for every case, since a deleted row that lingers in the database would only reappear after the next fill.

So I put the check into one helper, `AssertChangeRows`. It takes the position and the expected texts, compares the in-memory rows with them, then fills a separate table from the database and compares again. The in-memory half keeps the filter and the field, old value, new value text of the present assertion, and it adds no sort, so the order checked today is still checked. The database half sorts by `FISICAL_NAME`, because a plain read promises no order. `CPASO_NAME` sorts before `CPCST_AMOUNT_1`, so one expected list serves both.

The third gap is several positions in one application. Both present tests build a document with one position and pick it up with index 0. If a comparison cleared change rows too broadly, or attached them to the wrong key, a document with one position could not show it. I add a case with two assets, "Склад" and "Гараж", changed to 150 and 250. After both comparisons each position must have its own single row.

That case then sets the first position back to 100 and compares it again. The first must end with no rows, while the second must still have "CPCST_AMOUNT_1 100 250". Setting the amount back is stricter than changing it to another number, because it forces the rows of one position to disappear while those of its neighbour stay.

Whether the positions are saved beforehand matters, because an unsaved one carries a temporary key until `Comapre` stores it. I run the two-position case both ways as a theory with one flag. In the unsaved run the keys are read only when the check is made, after the comparisons, so the filter uses the keys the rows ended up with. I leave the pending-changes check out of this theory, since its subject is which position owns which rows. The saved scenarios already cover the pending state.

Two positions also make index 0 unsuitable for finding the one just copied. Taking the last child row would rest on an ordering I have no reason to trust. `AddPosition` instead remembers the document's rows before `CopyFromAssetsObject` and returns the single row that was not among them. `Single` also fails loudly if one copy ever produces more than one position, which index 0 would hide.

The document setup is written out in both tests, and the new cases would repeat it three more times. I move it into `AddDocument`, next to `AddObject`, with the same request type lookup by `UpdObject`. Like `AddObject`, these helpers leave saving to the caller. That matters for the new-position test, where only the asset may be saved before the comparison, so its order stays as it is: asset, `UpdateDS`, then document and position.

The new-position test keeps its `Assert.Single` and its check of field and key. I add the values, so the row must read "CPCST_AMOUNT_1 100 150" in memory and in the database. I also compare once more after that. By then the position has its permanent key, and the second run must replace a row that was created while the key was still temporary, which is probably the most delicate moment for duplicates.

I considered folding all of this into one long scenario, but then the first failure would hide the rest. I also considered a theory over many fields, which would test the list of compared columns more than the replacement of rows. One case I deliberately leave out is clearing the amount: the text stored for an empty value is a matter of format that still has to be checked, and I do not want to fix a guess in a test.

The opening comment of the file says that tests add rows with `AddObject` and save them with `dm.UpdateDS`. With the new helpers that is only part of the story, and the unsaved positions rely on `Comapre` to save them, so I bring that sentence up to date. Only test code changes. If one of the new cases fails, that points at the comparison and should be resolved there, not by relaxing the expectation.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a new database of its own. The constructor creates a database file named by a
  * random code, points the connection string setting at it and fills the data set of dm, and
- * Dispose deletes the file. The tests add rows with AddObject, save them with dm.UpdateDS and
+ * Dispose deletes the file. The tests add rows with AddObject, AddDocument and AddPosition, save
+ * them with dm.UpdateDS (the tests of unsaved positions leave that to Comapre) and
  * compare what is read back, some of them through real forms. dm comes from DM.getInstance and the
  * connection string is a global setting, so the class is in the "Database" collection, and xUnit
  * runs no two tests of that collection at the same time.
@@ -62,6 +63,49 @@
             row.OR_ADRESSRow = rowAdress;
             ds.CP_ASSETS_OBJECT.AddCP_ASSETS_OBJECTRow(row);
             return row;
+        }
+
+        /// <summary>
+        /// Adds an application of the type "UpdObject", with no positions yet. It is only in memory
+        /// until it is saved.
+        /// </summary>
+        private DataSet1.OR_DOCUMENTRow AddDocument()
+        {
+            DataSet1 ds = dm.getDataSet1();
+            DataSet1.OR_DOCUMENTRow document = ds.OR_DOCUMENT.NewOR_DOCUMENTRow();
+            // The request type is found by its dev code.
+            document.CP_REQUEST_UPD_TYPERow = ds.CP_REQUEST_UPD_TYPE.FindByDevCode("UpdObject");
+            ds.OR_DOCUMENT.AddOR_DOCUMENTRow(document);
+            return document;
+        }
+
+        /// <summary>Copies the asset into a new position of the document and returns that position.</summary>
+        private DataSet1.OR_DOCUMENT_LISTRow AddPosition(DataSet1.CP_ASSETS_OBJECTRow asset, DataSet1.OR_DOCUMENTRow document)
+        {
+            DataSet1.OR_DOCUMENT_LISTRow[] before = document.GetOR_DOCUMENT_LISTRows();
+            dm.getDataSet1().CopyFromAssetsObject(asset, document);
+            // The new position is the one that was not there before, wherever it stands in the list.
+            return document.GetOR_DOCUMENT_LISTRows().Except(before).Single();
+        }
+
+        /// <summary>
+        /// Checks that the position has exactly these change rows, each given as "field old new" and
+        /// ordered by field, both in the data set of dm and in the database.
+        /// </summary>
+        private void AssertChangeRows(DataSet1.OR_DOCUMENT_LISTRow position, params string[] expected)
+        {
+            string filter = "ORDOL_ID = " + position.ORDOL_ID;
+            Assert.Equal(expected, dm.tableDocumentListUpd.Select(filter).Select(r => ChangeText(r)));
+
+            var saved = new DataSet1.OR_DOCUMENT_LIST_UPDATEDataTable();
+            new DataSet1TableAdapters.OR_DOCUMENT_LIST_UPDATETableAdapter().Fill(saved);
+            // The database promises no order, so the rows are sorted here.
+            Assert.Equal(expected, saved.Select(filter, "FISICAL_NAME").Select(r => ChangeText(r)));
+        }
+
+        private static string ChangeText(System.Data.DataRow change)
+        {
+            return change["FISICAL_NAME"] + " " + change["ORDLU_OLD_VALUE"] + " " + change["ORDLU_NEW_VALUE"];
         }
 
         private string Rows()
@@ -206,14 +250,7 @@
         [Fact]
         public void PositionWithTwoChangedFieldsGivesTwoChangeRows()
         {
-            DataSet1 ds = dm.getDataSet1();
-            DataSet1.CP_ASSETS_OBJECTRow asset = AddObject("Склад", "ул. Пушкина, 1");
-            DataSet1.OR_DOCUMENTRow document = ds.OR_DOCUMENT.NewOR_DOCUMENTRow();
-            // The request type is found by its dev code.
-            document.CP_REQUEST_UPD_TYPERow = ds.CP_REQUEST_UPD_TYPE.FindByDevCode("UpdObject");
-            ds.OR_DOCUMENT.AddOR_DOCUMENTRow(document);
-            ds.CopyFromAssetsObject(asset, document);
-            DataSet1.OR_DOCUMENT_LISTRow position = document.GetOR_DOCUMENT_LISTRows()[0];
+            DataSet1.OR_DOCUMENT_LISTRow position = AddPosition(AddObject("Склад", "ул. Пушкина, 1"), AddDocument());
             position.CPASO_NAME = "Склад №1";
             position.CPCST_AMOUNT_1 = 150m;
             dm.UpdateDS();
@@ -222,25 +259,57 @@
             new Compare_DocList_AssetsObject().Comapre(position);
             new Compare_DocList_AssetsObject().Comapre(position);
 
-            Assert.Equal(new[] { "CPASO_NAME Склад Склад №1", "CPCST_AMOUNT_1 100 150" },
-                dm.tableDocumentListUpd.Select("ORDOL_ID = " + position.ORDOL_ID).Select(r => r["FISICAL_NAME"] + " " + r["ORDLU_OLD_VALUE"] + " " + r["ORDLU_NEW_VALUE"]));
+            AssertChangeRows(position, "CPASO_NAME Склад Склад №1", "CPCST_AMOUNT_1 100 150");
             // No pending change is left, so Comapre saved its change rows itself.
             Assert.False(dm.HasChangeDataSet());
         }
 
         [Fact]
+        public void PositionLikeItsAssetGivesNoChangeRows()
+        {
+            DataSet1.OR_DOCUMENT_LISTRow position = AddPosition(AddObject("Склад", "ул. Пушкина, 1"), AddDocument());
+            dm.UpdateDS();
+
+            new Compare_DocList_AssetsObject().Comapre(position);
+
+            AssertChangeRows(position);
+            Assert.False(dm.HasChangeDataSet());
+        }
+
+        [Fact]
+        public void ChangeRowsFollowThePositionWhenItIsEditedAgain()
+        {
+            DataSet1.OR_DOCUMENT_LISTRow position = AddPosition(AddObject("Склад", "ул. Пушкина, 1"), AddDocument());
+            position.CPASO_NAME = "Склад №1";
+            position.CPCST_AMOUNT_1 = 150m;
+            dm.UpdateDS();
+            new Compare_DocList_AssetsObject().Comapre(position);
+            AssertChangeRows(position, "CPASO_NAME Склад Склад №1", "CPCST_AMOUNT_1 100 150");
+
+            // The name is set back and the amount changed once more: the name row goes, and the old
+            // value of the amount is still that of the asset
+            position.CPASO_NAME = "Склад";
+            position.CPCST_AMOUNT_1 = 175m;
+            dm.UpdateDS();
+            new Compare_DocList_AssetsObject().Comapre(position);
+            AssertChangeRows(position, "CPCST_AMOUNT_1 100 175");
+
+            // Nothing differs any more
+            position.CPCST_AMOUNT_1 = 100m;
+            dm.UpdateDS();
+            new Compare_DocList_AssetsObject().Comapre(position);
+            AssertChangeRows(position);
+            Assert.False(dm.HasChangeDataSet());
+        }
+
+        [Fact]
         public void ChangeRowsOfANewPositionAreSavedUnderItsKey()
         {
             // Here only the asset is saved; the document and its position stay unsaved when
             // Comapre runs.
-            DataSet1 ds = dm.getDataSet1();
             DataSet1.CP_ASSETS_OBJECTRow asset = AddObject("Склад", "ул. Пушкина, 1");
             dm.UpdateDS();
-            DataSet1.OR_DOCUMENTRow document = ds.OR_DOCUMENT.NewOR_DOCUMENTRow();
-            document.CP_REQUEST_UPD_TYPERow = ds.CP_REQUEST_UPD_TYPE.FindByDevCode("UpdObject");
-            ds.OR_DOCUMENT.AddOR_DOCUMENTRow(document);
-            ds.CopyFromAssetsObject(asset, document);
-            DataSet1.OR_DOCUMENT_LISTRow position = document.GetOR_DOCUMENT_LISTRows()[0];
+            DataSet1.OR_DOCUMENT_LISTRow position = AddPosition(asset, AddDocument());
             position.CPCST_AMOUNT_1 = 150m;
 
             // UCGrid_DocList: the position of the unsaved application applied, its change rows built and saved
@@ -254,6 +323,41 @@
             // position.ORDOL_ID is read after Comapre, so this checks that the change row is
             // stored under the key the position got when it was saved.
             Assert.Equal(new object[] { "CPCST_AMOUNT_1", position.ORDOL_ID }, new object[] { change.FISICAL_NAME, change.ORDOL_ID });
+            AssertChangeRows(position, "CPCST_AMOUNT_1 100 150");
+
+            // Run again, now that the position has its own key: the row is replaced, not doubled
+            new Compare_DocList_AssetsObject().Comapre(position);
+            AssertChangeRows(position, "CPCST_AMOUNT_1 100 150");
+        }
+
+        /// <summary>Two positions of one application, saved before they are compared or still new.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangeRowsOfOnePositionLeaveThoseOfAnotherAlone(bool saved)
+        {
+            DataSet1.CP_ASSETS_OBJECTRow store = AddObject("Склад", "ул. Пушкина, 1");
+            DataSet1.CP_ASSETS_OBJECTRow garage = AddObject("Гараж", "ул. Пушкина, 2");
+            dm.UpdateDS();
+            DataSet1.OR_DOCUMENTRow document = AddDocument();
+            DataSet1.OR_DOCUMENT_LISTRow first = AddPosition(store, document);
+            DataSet1.OR_DOCUMENT_LISTRow second = AddPosition(garage, document);
+            first.CPCST_AMOUNT_1 = 150m;
+            second.CPCST_AMOUNT_1 = 250m;
+            if (saved)
+                dm.UpdateDS();
+
+            new Compare_DocList_AssetsObject().Comapre(first);
+            new Compare_DocList_AssetsObject().Comapre(second);
+            AssertChangeRows(first, "CPCST_AMOUNT_1 100 150");
+            AssertChangeRows(second, "CPCST_AMOUNT_1 100 250");
+
+            // The first is set back to its asset: only its own row goes
+            first.CPCST_AMOUNT_1 = 100m;
+            dm.UpdateDS();
+            new Compare_DocList_AssetsObject().Comapre(first);
+            AssertChangeRows(first);
+            AssertChangeRows(second, "CPCST_AMOUNT_1 100 250");
         }
 
         [Fact]
